The simulator's outer border is always open. Any population that would arrive from outside the grid is replaced by fluid at rest with density 1, so flow crossing an edge simply disappears and calm fluid seeps back in. That makes it impossible to model a channel or wind tunnel, where fluid leaving one side should come back in on the opposite side.

I want each axis to be switchable independently to wrap around, as if the grid were tiled. The current open behaviour must stay the default, so existing scenes and tests behave exactly as they do now.

Today `stream` handles the grid in nine pieces: the interior loop, four border strips without their corners, and the four corners one by one. The interior loop finds each upstream cell as `index + m_offset[_opposite[l]]` and never looks past the grid. Each border piece instead carries a hand-written list of directions whose upstream cell would lie outside. The top row lists 3, 5 and 7, the bottom row 4, 6 and 8, the left column 1, 5 and 8, and the right column 2, 6 and 7. Each corner lists the three directions it is allowed to pull. Every direction on an edge list, and every direction missing from a corner list, gets `_weights[l]`, the rest equilibrium at density 1. That hard-coded reset is the whole reason the border is open, and there is no way to choose anything else.

To wrap an axis, a border cell has to pull the missing directions from the cell on the far side. The far side sits at a different flat index depending on the border and the direction, so the fixed lists cannot simply be extended. The clean fix is to compute the upstream cell from coordinates. Take (x − c_x, y − c_y), with c the vector from `_velVectors[l]`. If one coordinate falls outside the grid, wrap it when that axis is periodic, and otherwise report "outside" with −1. I add a small private helper that does exactly this and returns the flat index of population 0 of that cell.

Before relying on it I check that the helper reproduces the current lists when both axes are open. The offsets satisfy m_offset[k] = 9·(c_k.x + c_k.y·width). Since `_opposite[l]` has vector −c_l, the expression `index + m_offset[_opposite[l]]` equals ((x − c_x) + (y − c_y)·width)·9. That is the helper's value whenever the upstream cell is inside the grid.

On the top row y = 0, the upstream y is −1 exactly when c_y = +1, which means directions 3, 5 and 7, the same as the list. The bottom row gives c_y = −1, which means 4, 6 and 8. The left column gives c_x = +1, which means 1, 5 and 8. The right column gives c_x = −1, which means 2, 6 and 7. Each edge block's condition can therefore become `neighbor < 0` without changing anything in the open case. The `else` branch with its type switch stays untouched, so fluid, fixed-velocity, solid, sink and source neighbours keep their present treatment. That now includes neighbours across a wrap.

The corners need more care. Take (0,0), which currently pulls only 2, 4 and 6. I work through the others. Direction 1 gives x = −1, 3 gives y = −1, 5 gives (−1,−1), 7 gives (1,−1) and 8 gives (−1,1), so all of them lie outside. Direction 0, however, has its upstream cell at the corner itself, yet the corner code resets it to `_weights[0]` too, and its comment says so explicitly.

The edges never do this, because 0 is not on their lists. So `neighbor < 0` alone would start keeping the rest population at corners even with open borders, and that is a change nobody asked for. I keep the quirk with an extra clause, `l == 0 && !cornerWraps`. `cornerWraps` is true only when both axes are periodic. A corner with any open side keeps behaving as now. A corner inside a fully tiled grid has no open side, so resetting its rest population would inject fluid at rest into an otherwise closed system, and I let it behave like any other cell.

I checked the other three corners the same way. At (width−1, 0) only 1, 4 and 8 have upstream cells inside: (width−2, 0), (width−1, 1) and (width−2, 1). At (0, height−1) only 2, 3 and 7 do, and at (width−1, height−1) only 1, 3 and 5. These match the existing `l != …` lists exactly.

I considered two alternatives. One was to fold the corners and edges into one bounds-checked loop over all cells. That would replace several hundred lines of duplicated switch and risk subtle changes, for a goal that only needs the outside test to change. The other was to keep the edge lists and add a second, wrap-specific list per block. That would multiply the special cases the helper removes. Computing the upstream cell once from coordinates is simpler and is also self-checking, since with open borders it must equal the old offset arithmetic. The interior loop keeps using `m_offset`, because its upstream cells are always inside and nothing changes there.

The switch is exposed through a public method taking one flag per axis, so a horizontal channel can wrap x while keeping top and bottom open. Both flags default to false. `init` does not touch them, so the method can be called before or after `init` and between steps. Cell types stay as they are. A solid, sink or source on one border now also acts on the fluid across the wrap, and I document that on the method rather than special-case it.

Here is an example on a 16×16 grid. Suppose fluid cell (5,0) is streamed while the fluid cell (5,15) holds 0.15 in population 3. Today population 3 of (5,0) becomes 1/9, whatever (5,15) holds. With y periodic, the helper gives uy = −1, which wraps to 15, so the value pulled is 0.15. With y still open it returns −1, and the cell gets 1/9 as before.

For corner (0,0) with both axes periodic, direction 5 has upstream (−1,−1), which maps to (15,15), so the corner pulls that cell's population 5. Its rest population is taken from itself rather than reset. With only x periodic, direction 1 at (0,0) pulls from (15,0). Direction 5 still resets, because its y coordinate is out of range on an open axis, and the rest population still resets as well.

Wrapping uses (u + size) % size. The upstream coordinate is only ever one step outside, at −1 or size, and this maps them to size−1 and 0. On a grid one cell wide it wraps onto the cell itself, which is harmless. The wrapped index stays inside `m_type` and `m_fi_current`, so the `neighbor / 9` lookups in the switch remain valid. A bounce-back off a solid across the wrap still reads the cell's own opposite population, as it does everywhere else.

Comments that the change would make false must be fixed. These are the class header, the `stream` summary and the per-edge and per-corner remarks that say those directions "would pull from" outside or are "reset to their weight". I rewrite them to state the open case and the wrapped case. Nothing else changes. `collide`, the painting in `velocities`, and the disk tools that still clip to 1..size−2 are all unaffected.

A test should pin down two things. First, with no call to the new method, existing scenarios give the same texture as before. Second, with both axes periodic, a grid with no obstacles and a uniform drift set by `setVelocity` keeps that drift in border cells after a few stream and collide steps, instead of decaying towards 0.5 in the painted colour. A one-axis case should confirm that wrapping x leaves the top and bottom rows behaving as open borders.

@@ -5,7 +5,9 @@
  * into disks of cells, and advance time by calling stream and then collide. stream reads
  * m_fi_current and writes m_fi_next, and collide reads m_fi_next and writes back into
  * m_fi_current, so the buffers never need swapping. velocities reads m_fi_current and paints the
- * momentum of each cell into a texture.
+ * momentum of each cell into a texture. By default the outer border is open: fluid arriving from
+ * outside the grid is at rest with density 1. setPeriodic makes either axis wrap around instead,
+ * so flow leaving one side re-enters on the opposite side.
  */
 using UnityEngine;
 
@@ -101,6 +103,17 @@
     /// Only its magnitude is read, to scale m_delta_t.
     /// </summary>
     private Vector2 m_gravity = new Vector2(0, -9.81f); // Meters/sec
+
+    /// <summary>
+    /// When true, stream wraps the x axis: a population whose upstream cell would lie left of
+    /// column 0 or right of column width−1 is pulled from the cell on the opposite side instead of
+    /// being reset to rest. Off by default, and init leaves it as it is.
+    /// </summary>
+    private bool m_periodic_x;
+    /// <summary>
+    /// Same as m_periodic_x for the y axis, wrapping row 0 onto row height−1.
+    /// </summary>
+    private bool m_periodic_y;
 
     /// <summary>
     /// Nine floats per cell, laid out cell by cell: population k of cell (x, y) sits at (x +
@@ -160,6 +173,19 @@
     }
 
     /// <summary>
+    /// Chooses how stream treats the outer border on each axis. false keeps the open border, where
+    /// every population arriving from outside the grid is reset to the rest equilibrium. true wraps
+    /// that axis, so the border column or row pulls from the opposite one as if the grid were tiled.
+    /// Cell types are not touched: a solid, sink or source on one border also acts on the fluid
+    /// across the wrap. Can be called before or after init and at any time between steps.
+    /// </summary>
+    public void setPeriodic(bool periodic_x, bool periodic_y)
+    {
+        m_periodic_x = periodic_x;
+        m_periodic_y = periodic_y;
+    }
+
+    /// <summary>
     /// No bounds check. A y outside the grid throws. An x outside 0..width-1 lands on a cell in
     /// another row if the flat index stays inside the array. Populations are left unchanged because
     /// stream ignores them for sinks.
@@ -418,10 +444,39 @@
     }
 
     /// <summary>
+    /// Flat index in m_fi_current of population 0 of the cell one step against direction l from
+    /// (x, y), the cell that population l is pulled from. A coordinate that falls outside the grid
+    /// is wrapped to the opposite border when its axis is periodic; otherwise the result is −1.
+    /// Inside the grid this equals the cell's own index plus m_offset[_opposite[l]].
+    /// </summary>
+    private int upstreamIndex(int x, int y, int l)
+    {
+        int ux = x - (int)_velVectors[l].x;
+        int uy = y - (int)_velVectors[l].y;
+
+        if (ux < 0 || ux >= m_grid_resolution_x)
+        {
+            if (!m_periodic_x)
+                return -1;
+            ux = (ux + m_grid_resolution_x) % m_grid_resolution_x;
+        }
+
+        if (uy < 0 || uy >= m_grid_resolution_y)
+        {
+            if (!m_periodic_y)
+                return -1;
+            uy = (uy + m_grid_resolution_y) % m_grid_resolution_y;
+        }
+
+        return (ux + uy * m_grid_resolution_x) * 9;
+    }
+
+    /// <summary>
     /// Pull-style streaming from m_fi_current into m_fi_next, for fluid cells only. Interior cells
-    /// come first, then the four borders excluding corners, then each corner. Populations whose
-    /// upstream cell would lie outside the grid are reset to _weights, the rest equilibrium at
-    /// density 1.
+    /// come first, then the four borders excluding corners, then each corner. A population whose
+    /// upstream cell would lie outside the grid is pulled from the opposite border when that axis
+    /// is periodic (see setPeriodic), and otherwise reset to _weights, the rest equilibrium at
+    /// density 1. Corners also reset their rest population unless both axes are periodic.
     /// </summary>
     public void stream()
     {
@@ -490,14 +545,14 @@
             // A row of pixels at the top of the image
             index = (i + (0) * m_grid_resolution_x) * 9; // Converting from 2D to 1D array indexing
             // Row y = 0. Directions 3, 5 and 7 have +y components, so their upstream cell is at y
-            // = −1.
+            // = −1: row height−1 when the y axis wraps, otherwise they are reset to rest.
             if (m_type[index / 9] == CellType.TYPE_FLUID)
             {
                 for (var l = 0; l < 9; l++)
                 {
-                    int neighbor = index + m_offset[_opposite[l]];
-
-                    if (l == 3 || l == 5 || l == 7)
+                    int neighbor = upstreamIndex(i, 0, l);
+
+                    if (neighbor < 0)
                         m_fi_next[index + l] = _weights[l];
 
                     else
@@ -539,11 +594,12 @@
             {
                 for (var l = 0; l < 9; l++)
                 {
-                    int neighbor = index + m_offset[_opposite[l]];
+                    int neighbor = upstreamIndex(i, m_grid_resolution_y - 1, l);
 
                     // Row y = height−1. Directions 4, 6 and 8 point in −y, so their upstream cell
-                    // would be at y = height.
-                    if (l == 4 || l == 6 || l == 8)
+                    // would be at y = height: row 0 when the y axis wraps, otherwise they are
+                    // reset to rest.
+                    if (neighbor < 0)
                         m_fi_next[index + l] = _weights[l];
                     else
                     {
@@ -588,11 +644,11 @@
             {
                 for (var l = 0; l < 9; l++)
                 {
-                    int neighbor = index + m_offset[_opposite[l]];
+                    int neighbor = upstreamIndex(0, j, l);
 
                     // Column x = 0. Directions 1, 5 and 8 have +x components and would pull from x
-                    // = −1.
-                    if (l == 1 || l == 5 || l == 8)
+                    // = −1: column width−1 when the x axis wraps, otherwise they are reset to rest.
+                    if (neighbor < 0)
                         m_fi_next[index + l] = _weights[l];
                     else
                     {
@@ -633,11 +689,11 @@
             {
                 for (var l = 0; l < 9; l++)
                 {
-                    int neighbor = index + m_offset[_opposite[l]];
+                    int neighbor = upstreamIndex(m_grid_resolution_x - 1, j, l);
 
                     // Column x = width−1. Directions 2, 6 and 7 point in −x and would pull from x
-                    // = width.
-                    if (l == 2 || l == 6 || l == 7)
+                    // = width: column 0 when the x axis wraps, otherwise they are reset to rest.
+                    if (neighbor < 0)
                         m_fi_next[index + l] = _weights[l];
                     else
                     {
@@ -675,17 +731,22 @@
 
         /*  CORNERS  */
 
+        // A corner keeps its rest population only when no side of it is an open border, that is
+        // when both axes wrap. With any open side it is reset to its weight as before.
+        bool cornerWraps = m_periodic_x && m_periodic_y;
+
         // <0,0>
         index = (0 + 0 * m_grid_resolution_x) * 9; // Converting from 2D to 1D array indexing
         if (m_type[index / 9] == CellType.TYPE_FLUID)
         {
             for (var l = 0; l < 9; l++)
             {
-                int neighbor = index + m_offset[_opposite[l]];
-
-                // At (0,0) only directions 2, 4 and 6 pull from neighbours. All others, the rest
-                // population included, are reset to their weight.
-                if (l != 2 && l != 4 && l != 6)
+                int neighbor = upstreamIndex(0, 0, l);
+
+                // With open borders, at (0,0) only directions 2, 4 and 6 pull from neighbours. All
+                // others, the rest population included, are reset to their weight. A wrapping axis
+                // lets the directions that cross it pull from the opposite border.
+                if (neighbor < 0 || (l == 0 && !cornerWraps))
                     m_fi_next[index + l] = _weights[l];
                 else
                 {
@@ -726,11 +787,12 @@
         {
             for (var l = 0; l < 9; l++)
             {
-                int neighbor = index + m_offset[_opposite[l]];
-
-                // At (width−1, 0) only directions 1, 4 and 8 have upstream cells inside the grid
-                // and pull from them.
-                if (l != 1 && l != 4 && l != 8)
+                int neighbor = upstreamIndex(m_grid_resolution_x - 1, 0, l);
+
+                // With open borders, at (width−1, 0) only directions 1, 4 and 8 have upstream cells
+                // inside the grid and pull from them. A wrapping axis lets the directions that
+                // cross it pull from the opposite border; the rest population follows cornerWraps.
+                if (neighbor < 0 || (l == 0 && !cornerWraps))
                     m_fi_next[index + l] = _weights[l];
                 else
                 {
@@ -771,10 +833,12 @@
         {
             for (var l = 0; l < 9; l++)
             {
-                int neighbor = index + m_offset[_opposite[l]];
-
-                // At (0, height−1) only directions 2, 3 and 7 pull from neighbours.
-                if (l != 2 && l != 3 && l != 7)
+                int neighbor = upstreamIndex(0, m_grid_resolution_y - 1, l);
+
+                // With open borders, at (0, height−1) only directions 2, 3 and 7 pull from
+                // neighbours. A wrapping axis lets the directions that cross it pull from the
+                // opposite border; the rest population follows cornerWraps.
+                if (neighbor < 0 || (l == 0 && !cornerWraps))
                     m_fi_next[index + l] = _weights[l];
                 else
                 {
@@ -815,10 +879,12 @@
         {
             for (var l = 0; l < 9; l++)
             {
-                int neighbor = index + m_offset[_opposite[l]];
-
-                // At (width−1, height−1) only directions 1, 3 and 5 pull from neighbours.
-                if (l != 1 && l != 3 && l != 5 )
+                int neighbor = upstreamIndex(m_grid_resolution_x - 1, m_grid_resolution_y - 1, l);
+
+                // With open borders, at (width−1, height−1) only directions 1, 3 and 5 pull from
+                // neighbours. A wrapping axis lets the directions that cross it pull from the
+                // opposite border; the rest population follows cornerWraps.
+                if (neighbor < 0 || (l == 0 && !cornerWraps))
                     m_fi_next[index + l] = _weights[l];
                 else
                 {
